The world map data already works out where each area begins and how many missions it holds, but callers can only ask about it through a map id. Code holding an area id has to walk the full map list itself. Let callers ask how many areas there are and, for a given area, which map opens it, which maps belong to it and how many stars it needs. For a given map, also tell its place within its area and whether it closes that area. Unknown ids must give harmless defaults, and existing queries must answer as before.

The class keeps two lists about areas, firstMissionsArea and missionCountInAreas, and both are filled when Init runs. Between them they hold nearly everything a world map screen wants to know about an area: where it starts and how long it is. Yet the ways in are narrow. IsFirstMissionOfArea and GetMissionCountInAreas both take a mapId, so a caller must already hold a map before it can learn anything about the area around it.

That is backwards for anything that works area by area. An area banner, a page switcher or a progress line such as "mission 2 of 3" starts from an area, or needs a map's position inside one. Today such code has to fetch the whole list through GetListMap and compare area ids by hand, redoing a scan this class has already done. UserData already takes the full list and also asks for a map's area id, so work at that level is probably not far off.

The key fact is that a position in firstMissionsArea is the area id. The scan expects area ids starting at 0 and rising by one, so the entry at index 0 belongs to area 0, the next to area 1, and so on. missionCountInAreas is built from the same list in the same order. No new storage is needed; the answers are index lookups. I want that relation stated beside the two fields, because every new query rests on it.

I considered giving callers the two lists directly. That is the smallest change, but it hands out mutable internals and makes each caller learn the indexing rule and the bounds. I also considered a separate area class holding the first map, the count and the stars. That would be tidier in a larger model, but it duplicates data the lists already carry and changes how Init builds things. A handful of methods in the present style is enough.

So the area side gets GetAreaCount, GetFirstMissionOfArea, GetMapsInArea and GetStarCountRequirementOfArea, and the map side gets GetMissionNumberInArea and IsLastMissionOfArea. The first group lets a caller loop over areas and draw each one. The second tells a map button where it sits and whether finishing it completes the area, which is the natural counterpart to IsFirstMissionOfArea.

An area's star requirement needs a definition, since stars are stored per map. MapButtonController treats an area as locked when its first mission is not unlocked and the player's star count is below that map's requirement. The requirement of the area is therefore that of its first mission, and GetStarCountRequirementOfArea passes that map id to GetStarCountRequirement. Taking the highest value across the area would disagree with the lock the player actually meets.

Take area ids 0,0,1,1,1,2 with a map count of 6. The first missions are [0,2,5]. At present a caller holding area id 1 has no query here that accepts it. With the change, GetAreaCount gives 3, GetFirstMissionOfArea(1) gives 2, and GetMapsInArea(1) gives maps 2, 3 and 4. For map 3 the mission number is 3 − 2 + 1, which is 2, and for map 4 it is 3, equal to the size of area 1, so IsLastMissionOfArea(4) is true and IsLastMissionOfArea(3) is false.

I make the mission number start at 1 rather than 0. It is meant to be shown next to a count, and starting at 1 leaves 0 free as the answer for a map that has no valid place. It also makes the last-mission test a plain equality between the number and the area's count, with no adjustment to get wrong.

The last area needs care, because its size is mapCount minus its first mission, and mapCount is a separate value from the number of stored maps. Suppose mapCount is 8 while only six maps are stored. The last area then has a count of 3 starting at map 5, and a naive loop would read listMap at 6 and throw. GetMapsInArea therefore stops at listMap.Count and returns only map 5. If mapCount is too small the end falls before or at the start, and the loop yields nothing.

In that same mismatch IsLastMissionOfArea(5) is false, since the number is 1 and the count is 3. I accept that. The count says two more missions are expected, and calling map 5 the end of the area would contradict the mission count a screen may show beside it. Both answers stay tied to one source, and the real remedy is a map count that matches the data.

Bad area ids need their own check, because CheckCondition compares against listMap.Count, and with six maps and three areas it would accept area id 4. CheckAreaCondition compares against firstMissionsArea.Count instead. The map-side queries need both checks: the map must exist, and its area must have been found by the scan. Area ids 0,0,2 leave map 2 with an area id that has no entry, so without the second check the lookup would throw. Before Init the list is empty, so every area id is refused.

For the defaults I follow the file's habits. GetStarCountRequirementOfArea quietly gives 0 and IsLastMissionOfArea quietly gives false, while the other lookups log the existing "Out of range" message. GetFirstMissionOfArea returns −1 rather than 0 on failure, because 0 is a real map id and would look like a valid answer. GetMapsInArea returns an empty list so a caller can loop over it without a further test.

GetMapsInArea builds a fresh list on each call, so a caller may sort or trim the result without disturbing the stored maps. The MapInfo entries themselves are those held in listMap. An area is small and the call is probably made when a screen opens rather than each frame, so keeping prepared lists per area is not worth the extra state. The header comment also changes, because it speaks only of checking map ids.

Tests should pin the six-map example: three areas, first missions 0, 2 and 5, the maps of each area, mission numbers 1 to 3 across area 1, and exactly one last mission per area. Beyond that they should cover area ids −1 and 3, a query before Init, a map whose area id skips a value, and a map count of 8 with six maps stored. The existing methods keep their signatures and bodies, so current callers need no change.

@@ -2,8 +2,8 @@
  * Holds the world map's maps, indexed by map id, and groups them into areas through a shared
  * instance. Maps come from SetWorldMapParameter and the map count from SetMapCount. Init must run
  * after both: it finds the first map of each area and, from those, how many missions each area
- * has. Queries range-check the map id against the stored maps and otherwise log an error or return
- * a default.
+ * has. Queries take a map id or an area id. They range-check map ids against the stored maps and
+ * area ids against the areas found by Init, and otherwise log an error or return a default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,7 @@
         List<MapInfo> listMap = new List<MapInfo>();
 
         //Information of first missions of every area.
+        //Both lists are indexed by area id: areas are found in the order 0, 1, 2 and so on.
         List<int> firstMissionsArea = new List<int>();
         List<int> missionCountInAreas = new List<int>();
 
@@ -96,11 +97,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stars needed to open an area, which is the requirement of its first mission.
+        /// </summary>
+        public int GetStarCountRequirementOfArea(int areaId)
+        {
+            if (CheckAreaCondition(areaId))
+            {
+                return GetStarCountRequirement(firstMissionsArea[areaId]);
+            }
+            return 0;
+        }
+
         public bool IsFirstMissionOfArea(int mapId)
         {
             if (CheckCondition(mapId))
             {
                 return firstMissionsArea.Contains(mapId);
+            }
+            return false;
+        }
+
+        public bool IsLastMissionOfArea(int mapId)
+        {
+            if (CheckCondition(mapId) && CheckAreaCondition(GetAreaId(mapId)))
+            {
+                // Mission numbers start at 1, so the last one equals the area's mission count.
+                return GetMissionNumberInArea(mapId) == missionCountInAreas[GetAreaId(mapId)];
             }
             return false;
         }
@@ -125,6 +148,63 @@
             }
             Debug.LogError("Out of range");
             return 0;
+        }
+
+        /// <summary>
+        /// Place of a map within its area, starting at 1; 0 if the map or its area is unknown.
+        /// </summary>
+        public int GetMissionNumberInArea(int mapId)
+        {
+            if (CheckCondition(mapId) && CheckAreaCondition(GetAreaId(mapId)))
+            {
+                // With first missions [0,2,5], map 3 in area 1 is mission 3 − 2 + 1 = 2.
+                return mapId - firstMissionsArea[GetAreaId(mapId)] + 1;
+            }
+            Debug.LogError("Out of range");
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of areas found by Init; valid area ids run from 0 to one less than this.
+        /// </summary>
+        public int GetAreaCount()
+        {
+            return firstMissionsArea.Count;
+        }
+
+        /// <summary>
+        /// Map id of the first mission of an area, or -1 if the area is unknown.
+        /// </summary>
+        public int GetFirstMissionOfArea(int areaId)
+        {
+            if (CheckAreaCondition(areaId))
+            {
+                return firstMissionsArea[areaId];
+            }
+            Debug.LogError("Out of range");
+            // 0 is a real map id, so it cannot stand for "not found".
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps of an area in map id order, in a new list; empty if the area is unknown.
+        /// </summary>
+        public List<MapInfo> GetMapsInArea(int areaId)
+        {
+            List<MapInfo> maps = new List<MapInfo>();
+            if (CheckAreaCondition(areaId))
+            {
+                int first = firstMissionsArea[areaId];
+                // The last area is sized by mapCount, which can be larger than the stored maps.
+                int end = Mathf.Min(first + missionCountInAreas[areaId], listMap.Count);
+                for (int i = first; i < end; i++)
+                {
+                    maps.Add(listMap[i]);
+                }
+                return maps;
+            }
+            Debug.LogError("Out of range");
+            return maps;
         }
 
         void CalculatorFirstMissionsArea()
@@ -158,6 +238,12 @@
             missionCountInAreas.Add(mapCount - firstMissionsArea[firstMissionsArea.Count - 1]);
         }
 
+        // False for every area id until Init has run.
+        bool CheckAreaCondition(int areaId)
+        {
+            return (areaId >= 0 && areaId < firstMissionsArea.Count);
+        }
+
         bool CheckCondition(int mapId)
         {
             return (mapId >= 0 && mapId < listMap.Count);
